The arrow symbol for nodal time history loads and moments comes in two styles: one cone head per side for loads, two for moments. Today a drawer that serves both shows whichever style it was asked for first, and every later request gets that same symbol. Moments can appear with load heads, or loads with moment heads, depending only on drawing order. Each draw call should show the head style it asks for, whatever was drawn before it. Placement, scaling, labels and the shape of each style should stay as they are.

The drawer keeps its finished symbol in a single field, m_force. GetForces checks only whether that field is null. If it is, it creates a block and fills it with two calls to DrawForce, passing doubleConeHead along. If it is not, it returns the stored block and never looks at doubleConeHead. The flag therefore matters exactly once in the life of a drawer, on the first Draw, and is silently ignored afterwards.

This matters because one drawer is meant to serve both kinds of symbol. The load drawer calls Draw with false, the moment drawer calls it with true, and the moment drawer receives its TimeHistoryForceDrawer through its constructor instead of making one. That strongly suggests the two probably share an instance. In that arrangement, the double head that tells a moment from a load depends on which of them happens to be drawn first.

Take a fresh drawer and draw a load, then a moment. The first call passes false and builds two cones, one from x = 1.3 to x = 1.0 and its mirror from -1.3 to -1.0. The second call passes true, but m_force is already set, so the same block comes back. The cones from 1.0 to 0.7 and from -1.0 to -0.7 are never added, and the moment looks like a load apart from its scale. In the reverse order the load gets all four cones.

With one stored block per style, the same sequence behaves properly. The call with false fills the single head block with two cones. The call with true finds the double head field still empty, builds a second block with four cones and draws that one. A later call with false returns to the first block. Order no longer has any influence, because each style is looked up under its own field.

I prefer two named fields to the alternatives the code invites. Rebuilding m_force whenever the flag differs from last time would give the right picture, but it would throw away and recreate a block each time a scene alternates between loads and moments. A dictionary keyed by a bool would work too, yet it adds machinery for a key with only two values. Telling callers to use separate drawers would leave the trap in place, since Draw would still accept a flag it may not honour.

The building code has to change along with the lookup. DrawForce writes straight into m_force, so it can only ever fill that one field. I want the building methods to take the block they fill as a parameter, so the same code serves both styles and nothing in it depends on which field the result lands in. It also means a block is stored only once it is complete, whereas today m_force is assigned before any geometry goes in.

While the builder is being reworked, I split it along the line where the styles differ. The arrow part, meaning the cones and the shaft, needs to know the head style. The wave does not, so it gets a method without that flag. A small method for one half picks the sign and calls both, and it runs twice per block, once for each side. The order of additions within a half stays cones, shaft, wave, and every coordinate expression is carried over as it stands, so neither style changes shape.

The wave code currently sits between gc.PushMatrix and gc.PopMatrix, with only an AddLines call on the block in between. Nothing there rotates or scales the context, so the pair restores a matrix nobody altered. Keeping it would force the drawing context through every building method for no gain. I drop the pair, and the context is then needed only to create the block. The push and pop inside Draw are a different matter, since they protect a real rotation and scale, and they stay.

The cost is at most one extra block per drawer. A drawer that only ever sees one style still builds just that one, because each block is created on first demand. As today, a stored block comes from the context passed on the call that created it and is reused for later calls. I keep that assumption and simply apply it to each style separately.

Callers need no changes. The signature of Draw stays the same, and the load and moment calls already pass the flag that says what they want. The one difference they will notice is that the flag now takes effect every time. The file's opening comment and the comment on the mirroring both describe a single block filled through DrawForce, so they need rewording to match the new arrangement.

A test should use a fake drawing context that records created blocks and the cones added to them. Drawing with false, then true, then false on one drawer should create exactly two blocks, with two cones in the first and four in the second, and the third call should draw the first block again. The reverse order deserves its own case, because it is the one where loads pick up extra heads. I would also compare the recorded cone, shaft and wave points with the present values for each style, to pin down that the split leaves the geometry alone.

@@ -1,9 +1,10 @@
 /*
- * Builds and draws the arrow symbol shared by nodal time history loads and moments. GetForces
- * creates one block on first use, fills it through DrawForce with two mirrored copies of a cone
- * head, a shaft and a wave polyline, and caches it in m_force. Draw rotates X onto the requested
- * direction, scales, and draws that block. DrawSelection gives a locator only a unit line for
- * picking.
+ * Builds and draws the arrow symbols of nodal time history loads and moments. One symbol has
+ * single cone heads, the other double cone heads. GetSymbol creates the block of a head style the
+ * first time that style is drawn and keeps it, so one drawer can serve both styles in any order.
+ * Each block holds two mirrored halves made of cone heads, a shaft and a wave polyline. Draw
+ * rotates X onto the requested direction, scales, and draws the block of the requested style.
+ * DrawSelection gives a locator only a unit line for picking.
  */
 using System;
 using Bentley.GeometryNET;
@@ -14,34 +15,45 @@
     public class TimeHistoryForceDrawer
     {
         private const double HEAD_SIZE = 0.3;
-        private IBlock m_force;
 
-        private void DrawForce(IDrawingCore gc, bool doubleConeHead, bool revert)
+        // One block per head style, each created when that style is first drawn.
+        private IBlock m_singleHeadSymbol;
+        private IBlock m_doubleHeadSymbol;
+
+        private static void AddHalf(IBlock symbol, bool doubleConeHead, bool revert)
         {
-            // revert flips every X coordinate, so the second DrawForce call builds the mirror
-            // image on the negative X side. With HEAD_SIZE 0.3, cp is at x = 1.3 and bp at x =
-            // 1.0, or -1.3 and -1.0 when reverted.
+            // revert flips every X coordinate, so the second AddHalf call builds the mirror image
+            // on the negative X side.
             double x = revert ? -1 : 1;
 
+            AddArrow(symbol, doubleConeHead, x);
+            AddWave(symbol, x);
+        }
+
+        private static void AddArrow(IBlock symbol, bool doubleConeHead, double x)
+        {
+            // With HEAD_SIZE 0.3, cp is at x = 1.3 and bp at x = 1.0, or -1.3 and -1.0 when
+            // reverted.
             var cp = x * DPoint3d.UnitX + new DPoint3d(x * HEAD_SIZE, 0.0);
             var bp = x * DPoint3d.UnitX;
-            m_force.AddCone(0.0, 0.075, cp, bp, DVector2d.Zero, true);
+            symbol.AddCone(0.0, 0.075, cp, bp, DVector2d.Zero, true);
             if(doubleConeHead)
             {
                 // The second cone runs from bp back toward the origin by HEAD_SIZE, ending at x =
                 // 0.7 (or -0.7).
-                m_force.AddCone(0.0, 0.075, bp, new DPoint3d(bp.X - x * HEAD_SIZE, 0.0), DVector2d.Zero, true);
+                symbol.AddCone(0.0, 0.075, bp, new DPoint3d(bp.X - x * HEAD_SIZE, 0.0), DVector2d.Zero, true);
             }
-            m_force.AddLines(new DPoint3d[] { cp, DPoint3d.Zero });
+            symbol.AddLines(new DPoint3d[] { cp, DPoint3d.Zero });
+        }
 
+        private static void AddWave(IBlock symbol, double x)
+        {
             var coeff = x * 0.31830989 * HEAD_SIZE;
             var c2 = x * 0.5 * HEAD_SIZE;
 
-            gc.PushMatrix();
-
             // The wave lies in the XZ plane, starts at the origin and ends back on the X axis with
             // Z = 0. X steps are multiplied by coeff and Z values by c2.
-            m_force.AddLines(new DPoint3d[] { DPoint3d.Zero, new DPoint3d(HEAD_SIZE * coeff, 0.0, 0.887 * c2),
+            symbol.AddLines(new DPoint3d[] { DPoint3d.Zero, new DPoint3d(HEAD_SIZE * coeff, 0.0, 0.887 * c2),
                                                       new DPoint3d(0.6 * coeff, 0.0, 1.694 * c2),
                                                       new DPoint3d(0.9 * coeff, 0.0, 2.350 * c2),
                                                       new DPoint3d(1.2 * coeff, 0.0, 2.796 * c2),
@@ -52,21 +64,26 @@
                                                       new DPoint3d(2.7 * coeff, 0.0, 1.282 * c2),
                                                       new DPoint3d(3.0 * coeff, 0.0, 0.423 * c2),
                                                       new DPoint3d(3.28 * coeff, 0.0, 0.000 * c2)});
-
-            gc.PopMatrix();
         }
 
-        private IBlock GetForces(IDrawingCore gc, bool doubleConeHead)
+        private static IBlock CreateSymbol(IDrawingCore gc, bool doubleConeHead)
         {
-            if (m_force == null)
+            IBlock symbol = gc.CreateBlock();
+
+            AddHalf(symbol, doubleConeHead, false);
+            AddHalf(symbol, doubleConeHead, true);
+
+            return symbol;
+        }
+
+        private IBlock GetSymbol(IDrawingCore gc, bool doubleConeHead)
+        {
+            if (doubleConeHead)
             {
-                m_force = gc.CreateBlock();
-
-                DrawForce(gc, doubleConeHead, false);
-                DrawForce(gc, doubleConeHead, true);
+                return m_doubleHeadSymbol ?? (m_doubleHeadSymbol = CreateSymbol(gc, true));
             }
 
-            return m_force;
+            return m_singleHeadSymbol ?? (m_singleHeadSymbol = CreateSymbol(gc, false));
         }
 
         public void Draw(IDrawingCore gc, DVector3d direction, double scale, string label, bool doubleConeHead)
@@ -78,7 +95,7 @@
                 // scale therefore mirrors the symbol along its axis without flipping its
                 // cross-section.
                 gc.Scale(DPoint3d.FromXYZ(scale, Math.Abs(scale), Math.Abs(scale)));
-                gc.DrawBlock(GetForces(gc, doubleConeHead));
+                gc.DrawBlock(GetSymbol(gc, doubleConeHead));
                 if(!string.IsNullOrEmpty(label))
                 {
                     gc.DrawText(label, -DPoint3d.UnitX, HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
